The add, update and delete overrides of the fee type line item setup link each spell out the same begin, run, commit or roll back sequence, differing only in the transaction name, the internal call and the exception code. Beyond the duplication, all three share a real gap: when the internal operation succeeds but the commit fails, nothing rolls the transaction back, so it may stay open while the failure is returned. The three operations should share one transactional sequence, and a failed commit should be rolled back, with its outcome added to the returned result.

Add, Update and Delete each hold the same block of about two dozen lines. Each starts a named transaction and, only if that succeeds, runs AddInternal, UpdateInternal or DeleteInternal inside a try. On success it commits. On failure it adds the result of RollBackTransaction to the failing result with the plus operator. The catch rolls back and adds a new error Result built from the exception, using code 2031, 2032 or 2033. The copies differ only in the transaction name string, the internal method and that code.

The duplication has already hidden a gap that is the same in all three copies. On the success branch the code assigns the result of CommitTransaction to res and does nothing more. If that commit reports failure, the method returns the failed result and never calls RollBackTransaction. Whatever the data layer does with a transaction whose commit failed, this class leaves it open. Every other failure path after the transaction begins, including the exception path, ends with a rollback. The failed commit is the only exit after a successful begin that does not clean up.

Take an Add where AddInternal returns success and CommitTransaction("AddFeeTpLI_SULink") returns a failing result F. Today Add returns F, and the named transaction is left as the failed commit left it. After the change Add returns F plus the result of RollBackTransaction("AddFeeTpLI_SULink"), so the original failure is still in the result and the rollback outcome is appended, the same way the internal-failure branch already reports. Now take an Add where AddInternal returns a failing result R. Today and after the change, the return is R plus the rollback result. That path does not change.

I want to fix this once, not three times. I also want to stop the copies drifting apart again. So I am pulling the sequence into a single private method that takes the transaction name, the operation to run and the exception code, and returns the Result. Each of the three overrides keeps its public signature and its own transaction name and code, and becomes a single call. The names AddFeeTpLI_SULink, UpdateFeeTpLI_SULink and DeleteFeeTpLI_SULink stay exactly as they are, because the data layer may key on them. The codes 2031, 2032 and 2033 also stay, because callers or error catalogues probably look them up.

The operation has to be passed in somehow. The file's style and its use of attributes like Serializable suggest an older framework. I do not want to rely on a generic delegate type being available. A private delegate type declared in the class, with no parameters and returning Result, matches the shape of AddInternal, UpdateInternal and DeleteInternal as they are called today, with no arguments and their value assigned to a Result. Wrapping them with new TransactionalOperation(AddInternal) works on every C# version. Building a delegate over an inherited protected method from inside the derived class is allowed. The one other option the code suggests is a switch on an operation kind inside a shared method. That would keep the three-way branching I am trying to remove, so I am not doing it.

Inside the helper, the commit-failure fix becomes a second check rather than an else. If the operation succeeds, res becomes the commit result. Then, if res is not a success at that point, whether from the operation or from the commit, the helper adds the rollback result. So one rollback branch covers both failures. A successful operation followed by a successful commit skips it. The helper returns the BeginTransaction result directly when that result fails, exactly as the overrides do today by skipping the try when res.IsSuccess is false.

The catch block stays as it is, with the code now coming from the parameter. If the operation throws, res still holds the successful BeginTransaction result. It gains the rollback outcome and then the new error Result with the exception, as before. If CommitTransaction itself throws, res holds the operation's success result, and the catch rolls back and appends the error, again as before. If the rollback added after a failed commit were to throw, the catch would attempt a second rollback. Today a throwing rollback on the internal-failure path already lands in that catch, so this adds no new kind of behaviour.

Callers see one difference. When a commit fails, the returned Result now also carries the outcome of the rollback. A caller that checks IsSuccess gets the same answer as before, because the combined result still holds the failing commit result. Callers that create the component through ServerApplication.NewComponent and use it through IFeeTypeLineItemSetupLink still call Add, Update and Delete with no arguments and get a Result. Nothing in the interface or the public surface changes. The query code that filters on FeeTypeLineItemSetupLink.FeeType does not touch these methods.

The comments need care. The header comment says each method commits only when the internal call succeeds and otherwise rolls back. That is still true, but it should now say that a failed commit is also rolled back. The note in Add about BeginTransaction failing belongs in the helper now, since that is where the check lives. The note about codes 2031, 2032 and 2033 stays in Add next to the code it passes, and still describes all three methods correctly. The note about the plus operator keeping the original failure moves into the helper as well, and now covers the failed commit too.

Some things stay exactly where they are. Each override still declares res as Result.Success and returns res, and those lines are outside the region I replace. The constructors and the region markers remain. The private delegate goes just after the constructor region, so it is declared before the methods that use it. The helper goes after Delete, at the end of the class.

A test should cover four cases with a data layer whose transaction calls can be made to fail on demand. A failing commit after a successful internal operation must lead to a RollBackTransaction call with the same name, and the returned result must not be a success. A successful operation and commit must not call RollBackTransaction at all. A failing BeginTransaction must return that failure without calling the internal operation. An exception from the internal operation must still produce a result carrying code 2031, 2032 or 2033 for add, update and delete respectively, and must still cause one rollback.

It is also worth pinning that the transaction names passed to begin, commit and rollback within one call are the same. Each override now passes its name once to the helper, so a mismatch like the ones three hand-copied blocks invite can no longer happen.

@@ -1,8 +1,9 @@
 /*
  * Runs the base class's add, update and delete operations inside named database transactions. Each
  * method begins a transaction, runs AddInternal, UpdateInternal or DeleteInternal, and commits
- * only when that call succeeds. Otherwise it rolls back. An exception inside the try is also
- * rolled back and turned into an error result instead of propagating.
+ * only when that call succeeds. Otherwise it rolls back. A commit that fails is rolled back as
+ * well. An exception inside the try is also rolled back and turned into an error result instead
+ * of propagating. All three share one private sequence so they cannot drift apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,37 +32,17 @@
 
 			#endregion
 
+			// The shape of AddInternal, UpdateInternal and DeleteInternal, so that one
+			// transactional sequence can run any of them.
+			private delegate Result TransactionalOperation();
+
 			public override Result Add()
 			{
 				Result res = Result.Success;
 
-				// If the transaction cannot begin, the internal operation never runs and that
-				// failed result is returned.
-				res = BeginTransaction("AddFeeTpLI_SULink");
-				if (res.IsSuccess)
-				{
-					try
-					{
-						res = AddInternal();
-						if (res.IsSuccess)
-						{
-							res = CommitTransaction("AddFeeTpLI_SULink");
-						}
-						else
-						{
-							// The rollback outcome is added to the failing result with + rather
-							// than replacing it, so the original failure is still returned.
-							res = res + RollBackTransaction("AddFeeTpLI_SULink");
-						}
-					}
-					catch(Exception e)
-					{
-						res = res + RollBackTransaction("AddFeeTpLI_SULink");
-						// Codes 2031, 2032 and 2033 mark an exception during add, update and
-						// delete respectively.
-						res = res + new Result(2031, ResultSeverity.Error, e);
-					}
-				}
+				// Codes 2031, 2032 and 2033 mark an exception during add, update and
+				// delete respectively.
+				res = RunInTransaction("AddFeeTpLI_SULink", new TransactionalOperation(AddInternal), 2031);
     
 				return res;
 			}
@@ -70,27 +51,7 @@
 			{
 				Result res = Result.Success;
 
-				res = BeginTransaction("UpdateFeeTpLI_SULink");
-				if (res.IsSuccess)
-				{
-					try
-					{
-						res = UpdateInternal();
-						if (res.IsSuccess)
-						{
-							res = CommitTransaction("UpdateFeeTpLI_SULink");
-						}
-						else
-						{
-							res = res + RollBackTransaction("UpdateFeeTpLI_SULink");
-						}
-					}
-					catch(Exception e)
-					{
-						res = res + RollBackTransaction("UpdateFeeTpLI_SULink");
-						res = res + new Result(2032, ResultSeverity.Error, e);
-					}
-				}
+				res = RunInTransaction("UpdateFeeTpLI_SULink", new TransactionalOperation(UpdateInternal), 2032);
 
 				return res;
 			}
@@ -99,26 +60,41 @@
 			{
 				Result res = Result.Success;
 
-				res = BeginTransaction("DeleteFeeTpLI_SULink");
-				if (res.IsSuccess)
+				res = RunInTransaction("DeleteFeeTpLI_SULink", new TransactionalOperation(DeleteInternal), 2033);
+
+				return res;
+			}
+
+			private Result RunInTransaction(string transactionName, TransactionalOperation operation, int exceptionCode)
+			{
+				// If the transaction cannot begin, the internal operation never runs and that
+				// failed result is returned.
+				Result res = BeginTransaction(transactionName);
+				if (!res.IsSuccess)
 				{
-					try
+					return res;
+				}
+
+				try
+				{
+					res = operation();
+					if (res.IsSuccess)
 					{
-						res = DeleteInternal();
-						if (res.IsSuccess)
-						{
-							res = CommitTransaction("DeleteFeeTpLI_SULink");
-						}
-						else
-						{
-							res = res + RollBackTransaction("DeleteFeeTpLI_SULink");
-						}
+						res = CommitTransaction(transactionName);
 					}
-					catch(Exception e)
+
+					// Both a failed operation and a failed commit are rolled back. The rollback
+					// outcome is added to the failing result with + rather than replacing it, so
+					// the original failure is still returned.
+					if (!res.IsSuccess)
 					{
-						res = res + RollBackTransaction("DeleteFeeTpLI_SULink");
-						res = res + new Result(2033, ResultSeverity.Error, e);
+						res = res + RollBackTransaction(transactionName);
 					}
+				}
+				catch(Exception e)
+				{
+					res = res + RollBackTransaction(transactionName);
+					res = res + new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 
 				return res;
